Resolving the hosted view for a layout panel considers only one of the panel's two names. When a panel has both a Name and a BindableName, the BindableName is ignored, so a view tracked under it is not found and the panel looks as if it hosts nothing. Callers that save the workspace or handle panels then treat it as empty.

Please let resolution succeed when either name matches a tracked view. A view in the panel's Tag should still win, then Name, then BindableName. The preferred key reported for a panel must stay as it is.

Resolve has two sources for a view. It returns the panel's Tag if that is a NativeWpfView, and otherwise asks PanelKey for a single string and does a single dictionary lookup with it. PanelKey returns Name when it is not empty, BindableName only when Name is empty, and null when both are. So BindableName is a substitute for a missing Name, never a second chance after a failed lookup. Track files a view under view.PanelName, and nothing in these lines makes that agree with Name rather than BindableName.

Take a panel with no view in its Tag, Name "floatPanel1" and BindableName "Levels", and a view tracked with PanelName "Levels". Today PanelKey gives "floatPanel1", the lookup misses, and Resolve returns null although the other name would have hit. With the new lines the lookup tries "floatPanel1", misses, tries "Levels" and returns the view. Now take Name "Levels" and BindableName "Zones" with views tracked under both: today the result is the "Levels" view, and it still is, because Name is tried first and the first hit ends the search.

The obvious shortcut is to change what PanelKey returns, for example by preferring BindableName. I reject that because PanelKey is public and NativeFloatFactory calls it directly, so a different answer could disturb whatever it does with the key. It would also only move the gap: panels whose views are tracked under Name would begin to miss. Another route is to have Track store a view under several names, but Track receives only the view and knows nothing of the panel, and Entries and Views would then carry duplicates that callers such as NativeFloatFactory walk over.

So the widening belongs in the lookup. I want a private sequence, PanelKeys, that yields the panel's usable names in order of preference, and Resolve walks it until one hits. PanelKey then becomes the first element of that sequence, or null when there is none, which keeps the order of preference in one place. For any panel its answer is what it is today: Name if not empty, else BindableName if not empty, else null. FirstOrDefault gives null for an empty sequence of strings, and System.Linq is already imported.

The edge cases are few. Empty or null names are never yielded, so Resolve no longer needs its own emptiness test before TryGetValue, which would throw on a null key. If the two names are equal, the second is skipped, since repeating the same lookup cannot help. The comparison is ordinal, so "levels" and "Levels" count as different names, and both are tried. With no usable name at all the loop body never runs and Resolve returns null as before.

One consequence deserves attention. Two panels can now lead to the same view: one whose Name is "Levels", and another named "floatPanel1" whose BindableName is "Levels". Today the second yields null. That is the requested behaviour, but MainWindow resolves a view from a panel and also untracks views, so closing the second panel would probably drop the entry the first one relies on. Whether the application ever gives two live panels such overlapping names still has to be checked. Views held in Tag are unaffected, because that test comes first.

The comments need to follow. The header says that Resolve looks up the panel's key and only hits when PanelName matches that key, which stops being true, so it should describe both names and their order. PanelKey also deserves a short summary, because its result is now the preferred key and not the only one that Resolve accepts. Code that compares PanelKey with tracked names itself would still see just the first name; NativeFloatFactory uses both PanelKey and Entries, so it is worth checking whether it does that.

A test should pin down the "floatPanel1" and "Levels" case, where only BindableName matches, and the case where both names are tracked and Name must win. It should also cover a view in Tag beating both names, a panel with neither name tracked giving null, and PanelKey still returning "floatPanel1" for the first panel even though Resolve finds its view under "Levels". That last check guards against someone later folding the wider lookup into the public key.

@@ -1,8 +1,8 @@
 /*
  * Maps panel names to the hosted views shown in layout panels. Resolve first uses a view stored in
- * the panel's Tag, then looks up the panel's key, which is its Name or else its BindableName.
- * Track stores views under view.PanelName, so a lookup only hits when that matches the panel's
- * key. Track overwrites an existing entry under the same name.
+ * the panel's Tag, then looks up the panel's Name, and then its BindableName if the Name is empty
+ * or has no tracked view. Track stores views under view.PanelName, so a lookup only hits when that
+ * matches one of the panel's two names. Track overwrites an existing entry under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,20 @@
     {
         private readonly Dictionary<string, NativeWpfView> _viewsByPanelName = new Dictionary<string, NativeWpfView>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Finds the view hosted by the panel: the one in its Tag, else the one tracked under its
+        /// Name, else the one tracked under its BindableName. Returns null when none of them match.
+        /// </summary>
         public NativeWpfView Resolve(LayoutPanel panel)
         {
             if (panel.Tag is NativeWpfView view)
                 return view;
 
-            var key = PanelKey(panel);
-            if (!string.IsNullOrEmpty(key) && _viewsByPanelName.TryGetValue(key, out view))
-                return view;
+            foreach (var key in PanelKeys(panel))
+            {
+                if (_viewsByPanelName.TryGetValue(key, out view))
+                    return view;
+            }
 
             return null;
         }
@@ -59,13 +65,25 @@
             _viewsByPanelName.Clear();
         }
 
+        /// <summary>
+        /// The panel's preferred key: its Name, or its BindableName when the Name is empty, or null
+        /// when both are empty. Resolve also accepts the BindableName of a panel that has a Name.
+        /// </summary>
         public static string PanelKey(LayoutPanel panel)
         {
-            if (!string.IsNullOrEmpty(panel.Name))
-                return panel.Name;
-            if (!string.IsNullOrEmpty(panel.BindableName))
-                return panel.BindableName;
-            return null;
+            return PanelKeys(panel).FirstOrDefault();
+        }
+
+        // The panel's usable names in order of preference, without empty or repeated ones.
+        private static IEnumerable<string> PanelKeys(LayoutPanel panel)
+        {
+            var name = panel.Name;
+            if (!string.IsNullOrEmpty(name))
+                yield return name;
+
+            var bindableName = panel.BindableName;
+            if (!string.IsNullOrEmpty(bindableName) && !string.Equals(bindableName, name, StringComparison.Ordinal))
+                yield return bindableName;
         }
     }
 }
